Tapping the mic button again while a mic-started voice session is listening should cancel it, but the button is disabled until the whole request finishes. Keep it enabled so users can stop listening. Taps during the rest of that request should do nothing, not start another.

ToggleMicAsync opens with a branch for a tap while `_session.IsRunning` is true: it calls `CancelSession` and returns. For a session started from the mic, a bound button never gets there. `MicCommand` is an `AsyncRelayCommand` built with only the delegate, and by default that command reports `CanExecute` as false while its previous task is pending. The first tap's task lasts as long as the flow it awaits, so the control is disabled exactly when the cancel branch is meant to serve. Only a session started some other way leaves the command free to cancel.

The command has to accept overlapping executions, which the toolkit offers through `AsyncRelayCommandOptions.AllowConcurrentExecutions`. A separate cancel command would push the choice onto every view, although the method already treats one button as a toggle. Allowing overlap alone is not enough, though. The default also blocks taps while the flow is stopping the wake monitor and, probably, while it carries out a command or speaks a reply, when the session itself is no longer running. Such a tap would fall past the cancel branch and begin a second flow.

So I keep a flag for the mic flow and test it right after the cancel branch. Take a first tap that is still pending. With `IsRunning` true, a second tap does nothing today because the button is disabled; afterwards it reaches `CancelSession`. With `IsRunning` false, the second tap does nothing today and still does nothing, because the flag is true. The test sits before the call check, so an ignored tap does not replace the status with the `NotDuringCall` text either. The flag guards only mic-started flows, so a tap during a wake-word flow is treated as it is now.

The flag has to drop even if stopping the monitor or the flow throws, otherwise the mic would be dead until restart, since the view model is registered as a singleton. Moving the existing body into its own method lets one `try`/`finally` cover all of it. Tests should pin down that `MicCommand.CanExecute` stays true while a session is pending, that a second execution cancels it, that one arriving after the session ends but before the flow does starts nothing, and that the mic works again after a flow that throws.

@@ -50,7 +50,9 @@
         _prefs = prefs;
         _wakeMonitor = wakeMonitor;
 
-        MicCommand = new AsyncRelayCommand(ToggleMicAsync);
+        // By default the command disables itself while a tap is still being handled, which would
+        // block the second tap that cancels the session. ToggleMicAsync guards against overlap.
+        MicCommand = new AsyncRelayCommand(ToggleMicAsync, AsyncRelayCommandOptions.AllowConcurrentExecutions);
 
         // Plan and preference changes can both flip IsAvailable and the wake gate, so each one
         // re-raises it and re-checks listening.
@@ -226,6 +228,10 @@
         };
     }
 
+    // True from an accepted mic tap until its whole flow ends, including the parts before and
+    // after the session itself.
+    private bool _micFlowActive;
+
     private async Task ToggleMicAsync()
     {
         // A tap while a session runs only cancels it. Wake listening is restored by the flow that
@@ -236,12 +242,28 @@
             return;
         }
 
+        // There is no session to cancel, but the earlier tap is still being handled.
+        if (_micFlowActive) return;
+
         if (_callState.IsCallActive)
         {
             StatusText = VoiceStrings.Get("NotDuringCall", Lang);
             return;
         }
 
+        _micFlowActive = true;
+        try
+        {
+            await RunMicFlowAsync();
+        }
+        finally
+        {
+            _micFlowActive = false;
+        }
+    }
+
+    private async Task RunMicFlowAsync()
+    {
         // An explicit tap takes the mic from wake-word listening instead of competing for it.
         if (_wakeMonitor is not null) await _wakeMonitor.StopAsync();
         // The finally reopens wake listening even when the flow throws or is cancelled.
